Entering a sampling interval as a fractional number of minutes or hours silently resets the rate to 5 Hz, because the fractional path only understands Hz and seconds. Nothing stops an interval longer than a day either: 100 hours is stored as given, even though the class already declares a one-day limit for each unit and never applies it. All four units should behave the same with whole and fractional input. The rate should never fall below one sample a day. Callers should be able to ask for the largest value allowed in the current unit.

The class keeps a single rate in Hz, and `Unit` only changes how a number going in or coming out is read. Input goes through two `setvalue` overloads. The int one has a switch over all four units: Hz takes the number as a frequency, and Second, Minute and Hour treat it as an interval and take its reciprocal. The double overload has a switch with only the Hz and Second cases. In Minute or Hour, `converted` stays at 0, and `setHz(0)` turns that into 5 Hz and returns true.

So `setvalue(2.5)` in Minute does not store one sample every two and a half minutes. It stores 5 Hz and reports that the request was adjusted. A caller looking at that return value would think the number was clamped. In fact the unit was ignored. That is the first gap, and it sits entirely in this class.

The second gap is the three constants at the top: `MAX_SAMPLING_RATE_HOUR` at 24, `MAX_SAMPLING_RATE_MINUTE` at 1440 and `MAX_SAMPLING_RATE_SECOND` at 86400. All three describe the same span, one day, in each interval unit. None of them is read anywhere. `setHz` only guards the top with `MaxHZ` and replaces non-positive requests with 5 Hz. Any positive rate, however small, is kept. `setvalue(100)` in Hour stores 1/360000 Hz, returns false, and `getvalue` shows 100 afterwards. The declared day limit is simply not enforced.

I want the lower bound in `setHz` and nowhere else. Every setter already ends there, and `setHz` is public, so a caller that passes Hz directly would otherwise bypass a check placed in `setvalue`. I will add a private `MIN_HZ` derived from `MAX_SAMPLING_RATE_SECOND`, so the day is defined once and the Hz floor follows from it. In `setHz` the floor is applied before the `MaxHZ` cap. If someone sets `MaxHZ` absurdly low, below one sample a day, the cap still has the last word, as it does today. The existing return rule, "the stored rate differs from the request", already covers the new case without change. I will extend its comment with a floor example.

An alternative would be to clamp the interval in each unit inside `setvalue`, comparing against the per-unit constant. That would leave `setHz` open and spread the same limit over three places. Another alternative is to copy the Minute and Hour cases into the double switch and leave two parallel switches in place. That fixes today's bug but keeps the structure that caused it, where one overload learns a unit and the other doesn't.

So the unit conversion moves into one private helper, `toHz`, with the same expressions the int switch uses: `value` for Hz, `1 / value` for Second, `1 / (value * 60d)` for Minute and `1 / (value * 3600d)` for Hour. Its default returns 0. An enum value outside these four still ends at 5 Hz, as both switches do today. The double overload keeps its `value > 0` guard and calls the helper. The int overload just forwards to the double one. Every int converts exactly to double, and the arithmetic is the same, so whole-number input gives bit-identical rates. Callers that pass ints still bind to the int overload and get what they get now.

Output has the mirror problem in a small way. The `default` branch of `getvalue` computes `1 / RateHz` and then divides by 60 or 3600 inline. I need the same rate-to-unit conversion for the new limit query, so it moves into a `fromHz` helper. `getvalue` then calls it and keeps its rounding rules untouched: whole numbers at 1 or more, up to three decimals below. Units other than Minute and Hour still fall through as seconds in that helper, as they do in the current branch.

For the limit query I add a public `getMaxValue`. It returns the largest number that makes sense in the current unit: `MaxHZ` in Hz, and otherwise the per-unit constant, 86400 seconds, 1440 minutes or 24 hours. That finally gives the three constants a reader. A caller building an input field can then bound it without reproducing the day rule. Any unit outside the four falls to the seconds constant, which matches how `getvalue` already treats such units. I am not adding a matching minimum query. The shortest interval depends on `MaxHZ`, and nothing in the class suggests one is needed yet.

Some values to check before and after. `setvalue(2.5)` in Minute: today it stores 5 Hz and returns true. With the change it stores 1/150 Hz, about 0.00667, and returns false, because 1/150 is far above the floor and far below `MaxHZ`. `getvalue` then shows 2, since 2.5 is at least 1 and `Math.Round` rounds it to the even number. That rounding is existing display behaviour that I am not touching. `setvalue(100)` as an int in Hour: today it stores 1/360000 Hz and returns false. With the change, `setHz` raises it to `MIN_HZ`, 1/86400, and returns true, and `getvalue` shows 24.

The boundaries deserve care, because the floor check is a strict `<` on doubles. 24 hours gives `24 * 3600d`, which is exactly 86400.0. 1440 minutes gives `1440 * 60d`, also exactly 86400.0. 86400 seconds gives `1 / 86400.0` directly. In all three cases the reciprocal is the same double that `1d / MAX_SAMPLING_RATE_SECOND` yields. So asking for exactly one day in any unit is stored as requested and returns false. One more hour, minute or second trips the floor and returns true.

Direct Hz calls change too. `setHz(0.000001)` is kept today and returns false. Now it stores about 0.0000116 and returns true. Values at or below zero still map to 5 Hz, not to the floor, because the floor is only applied in the positive branch. NaN still fails `value > 0` in `setvalue` and becomes 5 Hz, as it does now. Infinity in Second yields 0 Hz and then 5 Hz, as it already does.

`copyFrom` copies `RateHz`, `MaxHZ` and `Unit`. `MIN_HZ` is a constant, so there is nothing further to carry. The MeasureSetting check that multiplies `getHz()` by the total time is unaffected except that very slow requests now read slightly faster. The comparison there that uses `getHz()` works on stored values either way.

The header comment at the top describes the setters. It has to say that both overloads accept all four units, and that `setHz` now raises anything slower than one sample a day. The comment in `setvalue` moves to the double overload and gains a Minute and an Hour example. The `setHz` return comment gains the floor case. The `MaxHZ` summary stays true as written.

Tests should pin down the following. `setvalue(2.5)` in Minute and `setvalue(1.5)` in Hour store 1/150 and 1/5400 Hz and return false. The int and double overloads agree for the same whole number in each unit. Exactly one day in each unit returns false, and one step beyond returns true with the rate at 1/86400. `setHz` of a tiny positive value is raised to the floor. With `MaxHZ` below the floor, the cap wins. `getMaxValue` returns 1000 for Hz by default, and 86400, 1440 and 24 for the interval units.

@@ -1,7 +1,9 @@
 /*
  * Holds one sampling rate, always stored in Hz; Unit only decides how setvalue reads the number
- * and how getvalue shows it. Every setter ends in setHz, which replaces a non-positive rate with 5
- * Hz, caps the rate at MaxHZ and reports whether it had to change the request.
+ * and how getvalue shows it. In Hz the number is a frequency, and in Second, Minute and Hour it is
+ * the interval between samples; both setvalue overloads accept all four units. Every setter ends
+ * in setHz, which replaces a non-positive rate with 5 Hz, raises a rate slower than one sample a
+ * day to that day limit, caps the rate at MaxHZ and reports whether it had to change the request.
  */
 using com.bridara.common;
 using System;
@@ -13,6 +15,8 @@
         private const int MAX_SAMPLING_RATE_HOUR = 24;
         private const int MAX_SAMPLING_RATE_MINUTE = 1440;
         private const int MAX_SAMPLING_RATE_SECOND = 86400;
+        // The slowest rate setHz keeps: one sample every MAX_SAMPLING_RATE_SECOND seconds, a day.
+        private const double MIN_HZ = 1d / MAX_SAMPLING_RATE_SECOND;
 
         private double RateHz;
         private SAMPLING_RATE_UNIT Unit;
@@ -44,9 +48,7 @@
                 default: 
                     // Any unit other than Hz is shown as the interval in that unit, as setvalue
                     // takes it. For example 0.25 Hz gives 4 in seconds, and 8 Hz gives 0.125.
-                    double v = 1 / RateHz;
-                    if (Unit == SAMPLING_RATE_UNIT.Minute) v /= 60;
-                    else if (Unit == SAMPLING_RATE_UNIT.Hour) v /= 3600;
+                    double v = fromHz(RateHz);
                     // Intervals of 1 or more are rounded to whole numbers, and smaller ones keep
                     // up to three decimals, so 0.125 stays 0.125 and 1/3 shows as 0.333.
                     if (v >= 1) {
@@ -59,48 +61,19 @@
 
         public bool setvalue(int value)
         {
-            double converted = 0;
-            // Non-positive input leaves converted at 0, which setHz turns into 5 Hz. Intervals
-            // become frequencies, so 4 in Second gives 0.25 Hz and 2 in Minute gives 1/120 Hz.
-            if (value > 0)
-            {
-                switch (Unit)
-                {
-                    case SAMPLING_RATE_UNIT.Hz:
-                        converted = value;
-                        break;
-                    case SAMPLING_RATE_UNIT.Second:
-                        converted = 1 / (double)value;
-                        break;
-                    case SAMPLING_RATE_UNIT.Minute:
-                        converted = 1 / (value * 60d);
-                        break;
-                    case SAMPLING_RATE_UNIT.Hour:
-                        converted = 1 / (value * 3600d);
-                        break;
-                }
-            }
-
-            return setHz(converted);
-
+            // Whole numbers are read exactly as the double overload reads them.
+            return setvalue((double)value);
         }
 
         public bool setvalue(double value)
         {
             double converted = 0;
-            // For Hz the value is taken as is, and for Second its reciprocal is used.
+            // Non-positive input leaves converted at 0, which setHz turns into 5 Hz. In Hz the value
+            // is taken as is, and in the other units it is an interval that becomes a frequency,
+            // so 4 in Second gives 0.25 Hz, 2.5 in Minute gives 1/150 Hz and 2 in Hour 1/7200 Hz.
             if (value > 0)
             {
-                switch (Unit)
-                {
-                    case SAMPLING_RATE_UNIT.Hz:
-                        converted = value;
-                        break;
-                    case SAMPLING_RATE_UNIT.Second:
-                        converted = 1 / (double)value;
-                        break;
-
-                }
+                converted = toHz(value);
             }
 
             return setHz(converted);
@@ -118,6 +91,53 @@
             return (int)Unit;
         }
 
+        /// <summary>
+        /// The largest number setvalue takes in the current unit without adjusting it: MaxHZ in Hz,
+        /// or one day as an interval, that is 86400 seconds, 1440 minutes or 24 hours.
+        /// </summary>
+        public double getMaxValue()
+        {
+            switch (Unit)
+            {
+                case SAMPLING_RATE_UNIT.Hz:
+                    return MaxHZ;
+                case SAMPLING_RATE_UNIT.Minute:
+                    return MAX_SAMPLING_RATE_MINUTE;
+                case SAMPLING_RATE_UNIT.Hour:
+                    return MAX_SAMPLING_RATE_HOUR;
+                default:
+                    return MAX_SAMPLING_RATE_SECOND;
+            }
+        }
+
+        private double toHz(double value)
+        {
+            // Reads a positive number in the current unit as a frequency; an unknown unit gives 0.
+            switch (Unit)
+            {
+                case SAMPLING_RATE_UNIT.Hz:
+                    return value;
+                case SAMPLING_RATE_UNIT.Second:
+                    return 1 / value;
+                case SAMPLING_RATE_UNIT.Minute:
+                    return 1 / (value * 60d);
+                case SAMPLING_RATE_UNIT.Hour:
+                    return 1 / (value * 3600d);
+                default:
+                    return 0;
+            }
+        }
+
+        private double fromHz(double hz)
+        {
+            // The interval of a frequency in the current unit, with seconds for anything but
+            // Minute and Hour, so 0.25 Hz gives 4 in seconds.
+            double v = 1 / hz;
+            if (Unit == SAMPLING_RATE_UNIT.Minute) v /= 60;
+            else if (Unit == SAMPLING_RATE_UNIT.Hour) v /= 3600;
+            return v;
+        }
+
         public void setUnit(SAMPLING_RATE_UNIT newunit)
         {
             Unit = newunit;
@@ -132,6 +152,11 @@
             else
             {
                 RateHz = samplingRatehz;
+                // The day limit is applied first, so a MaxHZ below it still wins.
+                if (RateHz < MIN_HZ)
+                {
+                    RateHz = MIN_HZ;
+                }
                 if (RateHz > MaxHZ)
                 {
                     RateHz = MaxHZ;
@@ -139,7 +164,8 @@
             }
             Log.d("jdoe", "setHz: " + RateHz);
             // True when the stored rate differs from the request: 1500 with MaxHZ 1000 stores 1000
-            // and returns true, and 0 stores 5 and returns true.
+            // and returns true, 0 stores 5 and returns true, and 1/360000 (100 hours) stores
+            // 1/86400 and returns true.
             if (samplingRatehz != RateHz)
             {
                 return true;
